When an item is put down, its active sound cuts out at once, while the speed that drives its motion is still easing down to zero. A spinning item therefore goes silent while it is visibly still moving. Designers should be able to choose, per item, that the sound of an item put down without an owner lasts until the motion has nearly stopped, and to set how near that is and how slowly the motion dies away. Items that end up with an owner, such as stowed ones, must still go quiet immediately. Existing items must behave as they do today.

The mismatch is between two things that happen on put-down. ItemNowUnheld sets ActiveSound.enabled to false and, right after, sets targetSpeed to 0. The sound reacts in that very call, but mySpeed only eases toward the new target in BaseUpdate, so whatever reads mySpeed keeps moving after the sound is gone. For a motor or a blade that reads as a glitch: the audio says it has stopped and the motion says it has not.

Numbers make the gap concrete. A held item settles close to a speed of 0.25. BaseUpdate applies a lerp of 0.05 times Game_Manager.timeScaled twice, so at a timeScaled of 1 each update keeps 0.9025 of the remaining speed. One update after the drop mySpeed is about 0.2256, and the sound is already off. It takes 25 updates for the speed to fall below 0.02, and all of those are silent under the present lines.

I want the sound to follow the speed, but only where a designer asks for it. ActiveSoundWindsDown is off by default, and with it off the new helper evaluates to "not winding down" and disables the sound inside ItemNowUnheld, just as now. With it on, the same drop from 0.25 leaves the sound enabled, and the update that brings mySpeed to about 0.0192 turns it off. The default ActiveSoundCutoffSpeed is 0.02, because an exponential ease never reaches zero in any useful time, so waiting for zero would leave the sound running far too long. Its inspector range starts at 0.001 for the same reason.

Twenty-five updates is still short for a heavy spinning item, which is why the fall-off needs its own rate. WindDownEase replaces the fixed 0.05 only while targetSpeed is below mySpeed; spinning up keeps 0.05. Set to 0.01, each update keeps about 0.98 of the speed, and the same drop takes 126 updates to get under 0.02. Its default is 0.05, so an untouched item gets exactly the same arithmetic in both directions. The choice depends on direction rather than on held state, so a held item whose speed somehow sits above 0.25 also slows at this rate, which seems the natural reading of the setting.

Another route is fading the volume along with the speed. I am leaving that alone. The class already records default_ActiveSoundVolume as a protected value, so subclasses probably scale the volume themselves, and two writers fighting over it would be hard to untangle. Switching enabled is what this class already does with the sound, and delaying that switch is enough to close the gap.

A timer would be the other obvious choice, but it would have to be retuned whenever the easing changes. Comparing against mySpeed keeps sound and motion tied together by construction, including when timeScaled slows down: the speed falls more slowly and the sound simply lasts longer. At a timeScaled of 0 the wind-down waits.

Ownership is the important edge case. A stowed item has presumably also been told it is unheld, and it must not hum from inside an inventory. The helper therefore allows a wind-down only when myItem.myOwner is empty. I want that checked on every update of the wind-down and not just at the start, so an item picked straight into storage while still spinning goes quiet even if no further notification arrives. This depends on the owner being cleared before ItemNowUnheld runs on a drop, which still has to be checked in the item code; if it were not, the sound would just cut as it does today.

Picking the item up again mid-way must cancel the pending stop, otherwise a later update could silence an item in the player's hands. ItemNowHeld clears the flag for that reason. The emitter is still enabled at that point, so setting enabled to true changes nothing and the sound should carry on without a restart. The helper never enables the sound either, so a repeated unheld notification cannot bring back one that has already stopped. An item that is told it is unheld with a speed of 0 is at or under the cutoff and is silenced immediately.

Item_Ranged_SpecialAddon and Item_SpecialAddon_Chainsaw both override BaseUpdate and call the base version, so they pick up the behaviour with no work. If either one switches ActiveSound by itself, that deserves a look before the option is turned on for such an item. No existing member changes its name or signature.

A test should pin four things. With defaults, a drop from 0.25 disables the sound in the same call and gives 0.225625 after one update at a timeScaled of 1. With the option on and no owner, the sound is enabled after 24 updates and disabled after 25. With an owner, it is disabled at once, also when the owner appears midway. Finally, being held again during a wind-down leaves it enabled however many updates follow.

@@ -1,8 +1,9 @@
 /*
  * Reacts to an item being picked up or put down. ItemNowHeld and ItemNowUnheld turn the active
  * sound, the pickup animator's amHeld flag, the held particles and the stow-hidden object on or
- * off. They also set the speed that mySpeed eases toward each update. Subclasses read mySpeed to
- * drive motion.
+ * off. They also set the speed that mySpeed eases toward each update. An item that is put down can
+ * keep its active sound playing until that speed has wound down. Subclasses read mySpeed to drive
+ * motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,29 @@
 	public FMODUnity.StudioEventEmitter_Belvelia ActiveSound;
 
 	/// <summary>
+	/// When set, the active sound of an item put down without an owner keeps playing until mySpeed
+	/// has dropped to ActiveSoundCutoffSpeed. Otherwise the sound stops at once.
+	/// </summary>
+	public bool ActiveSoundWindsDown;
+
+	/// <summary>
+	/// The speed at which a winding-down active sound stops. Held items ease toward 0.25.
+	/// </summary>
+	[Range( 0.001f, 0.25f )]
+	public float ActiveSoundCutoffSpeed = 0.02f;
+
+	/// <summary>
+	/// How strongly mySpeed eases while it is above its target. Smaller values wind down slower.
+	/// </summary>
+	[Range( 0.001f, 1f )]
+	public float WindDownEase = 0.05f;
+
+	/// <summary>
+	/// True while the item is unheld but its active sound is still waiting for mySpeed to drop.
+	/// </summary>
+	private bool activeSoundWindingDown;
+
+	/// <summary>
 	/// The active sound's starting volume multiplier, captured in OnAwake.
 	/// </summary>
 	protected float default_ActiveSoundVolume;
@@ -65,10 +89,30 @@
 	protected override void BaseUpdate()
 	{
 		base.BaseUpdate();
-		mySpeed = Mathf.Lerp( mySpeed, targetSpeed, 0.05f * Game_Manager.timeScaled );
+		// Only slowing down uses the adjustable rate. Speeding up always eases at 0.05.
+		float ease = ( targetSpeed < mySpeed ) ? WindDownEase : 0.05f;
+		mySpeed = Mathf.Lerp( mySpeed, targetSpeed, ease * Game_Manager.timeScaled );
 		// The lerp runs twice, so mySpeed closes about twice as much of the gap each update.
 		// Example: from 0 toward 0.25 at timeScaled 1 it goes 0.0125, then 0.024375.
-		mySpeed = Mathf.Lerp( mySpeed, targetSpeed, 0.05f * Game_Manager.timeScaled );
+		mySpeed = Mathf.Lerp( mySpeed, targetSpeed, ease * Game_Manager.timeScaled );
+		if ( activeSoundWindingDown )
+		{
+			WindDownActiveSound();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the active sound of an unheld item may keep playing, and turns it off if
+	/// not. It never turns the sound on.
+	/// </summary>
+	private void WindDownActiveSound()
+	{
+		// An item with an owner is stowed, so it goes quiet whatever its speed.
+		activeSoundWindingDown = ActiveSoundWindsDown && !myItem.myOwner && mySpeed > ActiveSoundCutoffSpeed;
+		if ( ActiveSound && !activeSoundWindingDown )
+		{
+			ActiveSound.enabled = false;
+		}
 	}
 
 	public override void SetRoom( Room_Main inRoom )
@@ -97,6 +141,8 @@
 		{
 			ActiveSound.enabled = true;
 		}
+		// Being held again cancels a wind-down, so a sound that is still playing carries on.
+		activeSoundWindingDown = false;
 		targetSpeed = 0.25f;
 		if ( pickupAnimator )
 		{
@@ -136,10 +182,7 @@
 	{
 		base.ItemNowUnheld();
 		assignedAHeldStatus = true;
-		if ( ActiveSound )
-		{
-			ActiveSound.enabled = false;
-		}
+		WindDownActiveSound();
 		targetSpeed = 0f;
 		if ( pickupAnimator )
 		{
